A scenario relation forgets its previous values as soon as one of them is set. The setters record no diffs, so a screen or save step cannot tell whether the target, priority, type or any other field was altered since loading, or what it was before.

Let a caller mark a relation's current state as the starting point, and later ask which properties differ from it, with old and new values. A value put back to its starting point must not count as changed. Relations nobody has marked behave as today and report nothing. Feeding the change history is separate work.

The need is stated in the class's own comment above the ScenarioId setter: the setters record no diffs, so a changed relation never shows up in the change history. That setter simply assigns m_ScenarioId, and the ExclusiveKey setter does the same with m_ExclusiveKey. Once the assignment runs, the previous value is gone from the object, and nobody holding the relation can recover it.

This matters because a relation describes how scenarios depend on each other. If someone moves a relation to another target or alters its priority, whoever saves or reviews it wants to know exactly that. Today the only way is for the caller to copy every value beforehand and compare by hand, and each caller that does so has to know the full set of fields. That knowledge belongs in the relation.

The first question is when the starting point is taken. The empty constructor's comment says that the relation table adapters fill the object from a row, so they go through the setters after construction. If I started tracking in the constructor, every freshly loaded relation would look as though all its filled fields had been edited. The starting point therefore has to be an explicit call, made once the loading code has finished. I call it KeepRelationState, and I add a sentence to the constructor's comment so that whoever fills an empty relation knows about it.

The second question is how to detect the differences. Recording inside each setter is the obvious approach, since the existing comment talks about setters. It would mean touching all of them, and each would need to handle the first change, the second change and the return to the original value. Comparing a kept state with the current one on request gets all three cases right without any history. The setters stay plain assignments, so code that uses them today sees no difference.

I also consider recording the diffs through the base class, which is probably where the change history gets its input. I decide against it here. Relations would then start to appear in a history that has never contained them, and the way that history identifies an element deserves care: every relation of one scenario shares the same ElementId, so entries for two relations could be hard to tell apart. Offering the differences on the relation itself is useful now and closes no door to that later step.

The kept state is another ScenarioRelation, built with the constructor that takes all seven values. That avoids a second type mirroring the same fields. The copy is held in a private field, m_KeptState, which starts as null, and nothing ever modifies it after it is built; a later call to KeepRelationState replaces it with a new one. If the base class offers some shallow copy, which I would still have to check, two relations sharing the same kept state would do each other no harm.

Serialization needs a moment's thought, because ScenarioRelation is registered as a known type on the serialized data class. The new field carries no DataMember attribute, so it is not part of the contract and the stored form gains nothing. A relation that is read back starts without a kept state, and the values assigned during reading are not mistaken for edits. The receiving side has to call KeepRelationState itself if it wants to compare.

GetRelationChanges returns one entry per differing property, in a fixed order: ScenarioId, TargetId, ScenarioPoint, Priority, Type, ScenarioImageId, ExclusiveKey. A fixed order makes the result easy to display and to test, whatever order the edits came in. Each entry is a small read-only object with the property name, the old value and the new value. The values are typed as object because the fields are of different types, and the internal constructor keeps outside assemblies from making up entries.

Take a relation whose Priority is 1 and whose ExclusiveKey is "batch-a". Someone sets Priority to 5 and ExclusiveKey to "batch-b". Under the present lines the relation holds 5 and "batch-b", and the 1 and "batch-a" are lost. Under the new lines, with KeepRelationState called before the edits, GetRelationChanges gives two entries: Priority from 1 to 5, then ExclusiveKey from "batch-a" to "batch-b". If Priority then goes back to 1, only the ExclusiveKey entry remains, because the comparison looks at where the value stands and not at how it got there.

ElementId is the case that could easily be reported twice. It has its own setter, but that setter writes to ScenarioId, so the two are one value under two names. I compare only the scenario ID and report it as ScenarioId. Setting ElementId from one Guid to another therefore gives a single entry, and I note this beside the property so that a reader looking for an ElementId entry understands why there is none.

A null ExclusiveKey has to work too, since the setter accepts whatever it is given. The comparison goes through EqualityComparer for the field's type, which handles null on either side: null to null is no change, and null to "batch-a" is one entry with a null old value. I do not treat null and an empty key as the same thing, because the relation keeps them apart and a report that hid the difference would be inaccurate.

When no state has been kept, GetRelationChanges returns an empty list. Throwing would be stricter, but code that walks a whole collection would then fail on any relation created a moment ago. The cost is that an empty list can mean either "nothing differs" or "nothing was kept", so the method's comment says so plainly. The list is a new one on each call, so a caller may alter it without affecting the relation.

The comment above the ScenarioId setter needs rewording. It remains true that the setters record nothing and that the change history gets nothing from them, but a reader should also learn where differences can be found. The loading code probably ought to call KeepRelationState after filling each relation; until it does, existing behaviour is untouched and the new methods simply wait for a caller.

A test should pin down an empty result before any state is kept, and again right after keeping it. It should alter every property once and expect seven entries in the documented order with the right old and new values, which also guards against a field being left out of the comparison. Further cases are a value put back, a change made through ElementId giving one ScenarioId entry, a null key on either side, and a second KeepRelationState call after edits, which has to make the result empty again. A serialization round trip that ends with an empty result would complete the set.

@@ -1,8 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
+	/// <summary>
+	/// One property of a scenario relation that differs from the kept state
+	/// </summary>
+	public class ScenarioRelationChange
+	{
+		readonly string m_PropertyName;
+		readonly object m_OldValue;
+		readonly object m_NewValue;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="oldValue">Value in the kept state</param>
+		/// <param name="newValue">Current value</param>
+		internal ScenarioRelationChange(string propertyName, object oldValue, object newValue)
+		{
+			m_PropertyName = propertyName;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the property
+		/// </summary>
+		public string PropertyName { get { return m_PropertyName; } }
+
+		/// <summary>
+		/// Value in the kept state
+		/// </summary>
+		public object OldValue { get { return m_OldValue; } }
+
+		/// <summary>
+		/// Value at the time the changes were asked for
+		/// </summary>
+		public object NewValue { get { return m_NewValue; } }
+	}
+
 	/// <summary>
 	/// Scenario linkage information
 	/// </summary>
@@ -13,6 +52,7 @@
 
 		/// <summary>
 		/// An empty relation, filled from a row by the relation table adapters.
+		/// Call KeepRelationState once it is filled if later changes are to be found.
 		/// </summary>
 		public ScenarioRelation() { }
 
@@ -67,6 +107,12 @@
 		/// </summary>
 		string m_ExclusiveKey = string.Empty;
 
+		/// <summary>
+		/// State that changes are measured against, or null if none was kept.
+		/// Not a data member, so it is never serialized.
+		/// </summary>
+		ScenarioRelation m_KeptState = null;
+
 		#endregion
 
 		#region Public Properties
@@ -78,7 +124,7 @@
 		public override Guid ElementId
 		{
 			// ElementId is the scenario ID, so every relation of one scenario shares the same
-			// ElementId.
+			// ElementId. A change made through it is reported once, as ScenarioId.
 			get { return this.ScenarioId; }
 			set { this.ScenarioId = value; }
 		}
@@ -90,8 +136,9 @@
 		public Guid ScenarioId
 		{
 			get { return m_ScenarioId; }
-			// The setters on this class record no diffs, so changes to a relation never appear in
-			// the change history.
+			// The setters on this class record no diffs and feed nothing to the change history.
+			// GetRelationChanges finds changes by comparing with the state that
+			// KeepRelationState has kept.
 			set { m_ScenarioId = value; }
 		}
 
@@ -155,6 +202,55 @@
 		{
 			get { return m_ExclusiveKey; }
 			set { m_ExclusiveKey = value; }
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Keeps the current values as the state that later changes are measured against.
+		/// A state kept earlier is replaced.
+		/// </summary>
+		public void KeepRelationState()
+		{
+			m_KeptState = new ScenarioRelation(
+				m_ScenarioId, m_TargetId, m_ScenarioPoint,
+				m_Priority, m_Type, m_ScenarioImageId, m_ExclusiveKey);
+		}
+
+		/// <summary>
+		/// Gets the properties whose values differ from the kept state, in a fixed order.
+		/// </summary>
+		/// <returns>The changes; empty if nothing differs or no state was kept</returns>
+		public IList<ScenarioRelationChange> GetRelationChanges()
+		{
+			List<ScenarioRelationChange> changes = new List<ScenarioRelationChange>();
+			if (m_KeptState == null)
+			{
+				return changes;
+			}
+
+			AddRelationChange(changes, "ScenarioId", m_KeptState.m_ScenarioId, m_ScenarioId);
+			AddRelationChange(changes, "TargetId", m_KeptState.m_TargetId, m_TargetId);
+			AddRelationChange(changes, "ScenarioPoint", m_KeptState.m_ScenarioPoint, m_ScenarioPoint);
+			AddRelationChange(changes, "Priority", m_KeptState.m_Priority, m_Priority);
+			AddRelationChange(changes, "Type", m_KeptState.m_Type, m_Type);
+			AddRelationChange(changes, "ScenarioImageId", m_KeptState.m_ScenarioImageId, m_ScenarioImageId);
+			AddRelationChange(changes, "ExclusiveKey", m_KeptState.m_ExclusiveKey, m_ExclusiveKey);
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds an entry to the list if the two values differ.
+		/// </summary>
+		static void AddRelationChange<T>(
+			List<ScenarioRelationChange> changes, string propertyName, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new ScenarioRelationChange(propertyName, oldValue, newValue));
+			}
 		}
 
 		#endregion
